Paging back and forth through the scene update dialog does far more work than it needs. Returning to a page whose preview is still running searches for its URL again and reopens the same video, so it restarts behind the loading background. Each page turn also walks the UI hierarchy again for labels that never change. Page turns should be cheap: a preview that is already playing should keep playing, with no loading background, no new search and no restart, even if a second search reply arrives for it. Failed previews must still be retried, and titles, counter and button texts must stay the same.

The hot path here is a page turn. Every turn ends in the refresh code, which rewrites the texts and then, for any scene with a non-empty `Preview`, shows the loading background, records the id in `_videoId` and calls `SearchOnlineVideo`. It never asks whether the player is already running that very preview. When the reply arrives, the handler compares the id with `_videoId` alone and calls `OpenVideoFromFile`.

The expensive half is the video. Opening a file means tearing down the running decoder, loading metadata again and waiting for the first frame, and before that comes a search that probably goes over the network. The cheap half is the component lookups: `GetComponentInChildren<Text>` and `GetComponentInChildren<MultiLanguageHelper>` on the next button, `GetComponent<MultiLanguageHelper>` on the title, and `GetComponent<UIRatioFix>` each time metadata is ready. None of those components is replaced by these lines, so the lookups give the same answer every time.

Take scenes with previews "a", "b" and "c". The user is on the first page with "a" playing, presses next, and presses previous before the reply for "b" arrives. Today `_videoId` goes from "a" to "b" and back to "a", the loading background comes up, and "a" is searched for a second time. The reply for "b" is ignored, the reply for "a" matches, and the video that never stopped is opened again from its start.

What I need is one more fact: which preview the player is really running. `_openedVideoId` does not say that. It is assigned before `OpenVideoFromFile` is called, so it holds the id even when the open fails or the player later reports an error. Trusting it would leave a broken preview stuck behind the loading background, where today turning away and back tries again.

So I add `_playingVideoId` and let the player's own events drive it. `Started` copies `_openedVideoId` into it, because that event is already the point where the loading background is hidden. Opening another video clears it, an error clears it, and so does leaving the dialog, where the player is closed. A value equal to the page's preview id then means that the page can be shown with no search and no open.

With that in place the same example runs differently. On the way to "b" the search for "b" starts as before and `_playingVideoId` stays "a". On the way back, `_videoId` becomes "a", the playing id matches, the loading background is hidden and nothing is searched. The late reply for "b" fails the comparison with `_videoId` and is dropped. The user sees "a" carry on where it is.

Two details in that branch matter. `_videoId` has to be set even when no search is made; otherwise it would still be "b" and the late reply would replace the running video. The loading background also has to be hidden explicitly, because the visit to the second page turns it on and a video that is already running most likely sends no further `Started` event.

The reply handler needs the same check. Suppose "a" is still being searched for when the user turns away and back, so that two searches for "a" are out. The first reply opens it and it starts. Today the second reply also matches `_videoId` and opens it again. Under the new condition the second reply finds "a" in `_playingVideoId` and returns. If it arrives before `Started`, it reopens the video as it does now, which is a narrow window I accept in return for never treating a failed open as a good one.

I consider refusing a second search while one for the same id is still out, and decide against it. I do not know that a failed search always raises the completion event. If it does not, the id would stay marked as pending and the page would never recover, whereas the present code recovers by searching again. Saving one request is not worth that.

I also consider remembering the URL for each id, so that a page visited earlier could be reopened without a search. The code hands the id and path to `SaveIECache` once the first frame is ready, so the manager probably answers later searches from that cache. A URL remembered in the dialog would go around it and might fetch the video again. Where the player really has moved on to another preview, the search therefore stays as it is.

For the labels I resolve the components once, next to the other control lookups in `OnEnter`, and keep the `UIRatioFix` that is created there. I keep the components only, not the strings. The key is still read from the helper and passed to `GetStringByID` on every turn, and the scene name still uses `CurrentLanguage`, so the texts follow a language switch exactly as far as they do today. With 3 scenes at index 1 the counter still reads 2/3 and the next button still gets its ordinary label; at index 2 it still gets `Common_Confirm`.

A scene without a preview keeps its present behaviour: the player, the loading background and `_videoId` are all left untouched. Turning from "a" to such a page and back now finds "a" still playing and leaves it alone, where today it is searched for and restarted. Two neighbouring pages with the same preview id gain in the same way. The playing check also requires a non-null id, so a reply can never match merely because nothing is playing.

The video part gets a method of its own, since it now has three outcomes: no preview, already playing, and search. Nothing changes for whoever opens the dialog. It is queued by its name as a show-dialog command, with no arguments, and the class name and its overrides stay as they are.

A test with a stand-in for the manager and the player events should pin down the following. After `Started` for "a", going to "b" and back makes no further search for "a" and leaves the loading background hidden. A late reply for "b" opens nothing. A second reply for "a" opens nothing. After an error on "a", coming back searches again. Once "b" has been opened, returning to "a" searches and shows the loading background as before.

@@ -1,11 +1,12 @@
 /*
  * A dialog that steps through the scenes in LocalUpdateSceneDatas one page at a time, with a
  * title, a counter and a looping preview video. OnEnter builds its components and closes at once
- * when that list is null or empty; otherwise RefreshUI shows the page at _curIndex. A page with a
- * preview id asks SceneResourceManager for the video URL, and OnSearchVideoUrlCompleteEvent opens
- * it only if the id still matches the current page. Media player events then fit the frame, hide
- * the loading background and cache the id with its path. On the last page the next button becomes
- * a confirm button that closes the dialog.
+ * when that list is null or empty; otherwise RefreshUI shows the page at _curIndex. A page whose
+ * preview is already playing keeps it running. Any other page with a preview id asks
+ * SceneResourceManager for the video URL, and OnSearchVideoUrlCompleteEvent opens it only if the
+ * id still matches the current page and is not playing yet. Media player events then fit the
+ * frame, hide the loading background and cache the id with its path. On the last page the next
+ * button becomes a confirm button that closes the dialog.
  */
 using System.Collections.Generic;
 using SylaTec;
@@ -40,6 +41,22 @@
         private string _videoId;
         private string _openedVideoId;
         private string _lastVideoUrl;
+
+        /// <summary>
+        /// Id of the preview the player is running, or null. Set when Started arrives; cleared when
+        /// another video is opened, when the player reports an error and in OnExit. Unlike
+        /// _openedVideoId it never names a video that failed to open.
+        /// </summary>
+        private string _playingVideoId;
+
+        /// <summary>
+        /// Components needed on every page turn or video load, resolved once in OnEnter. Only the
+        /// components are kept; the texts are still built from the current language each time.
+        /// </summary>
+        private Text _nextBtnLabel;
+        private MultiLanguageHelper _nextBtnLanguage;
+        private MultiLanguageHelper _sceneTitleLanguage;
+        private UIRatioFix _videoRatioFix;
 
         protected override void OnEnter()
         {
@@ -57,6 +74,10 @@
             _nextBtn = bg2.FindComponent<Button>("Bottom/NextBtn", OnNextBtnClickedEvent);
             _sceneTitle = bg2.FindComponent<Text>("SceneTitle");
             _sceneCount = bg2.FindComponent<Text>("Bottom/SceneCount");
+            // RefreshUI uses these on every page turn, so the hierarchy is searched only here.
+            _nextBtnLabel = _nextBtn.GetComponentInChildren<Text>();
+            _nextBtnLanguage = _nextBtn.GetComponentInChildren<MultiLanguageHelper>();
+            _sceneTitleLanguage = _sceneTitle.GetComponent<MultiLanguageHelper>();
             
             // The uGUI display shows a black texture until frames arrive, and UIRatioFix is fitted
             // to the video size once metadata is ready.
@@ -66,9 +87,9 @@
             defaultDisplayGo._noDefaultDisplay = false;
             defaultDisplayGo._defaultTexture = Texture2D.blackTexture;
             _mediaPlayer.Events.AddListener(OnMediaPlayerEvent);
-            var ratioFix = _mediaPlayer.transform.AddComponent<UIRatioFix>();
-            ratioFix.SetFixType(UIRatioFixType.Min);
-            ratioFix.changedRectTrans = _mediaPlayer.transform.parent.GetComponent<RectTransform>();
+            _videoRatioFix = _mediaPlayer.transform.AddComponent<UIRatioFix>();
+            _videoRatioFix.SetFixType(UIRatioFixType.Min);
+            _videoRatioFix.changedRectTrans = _mediaPlayer.transform.parent.GetComponent<RectTransform>();
             _videoLoadingBg = bg2.Find("VideoFrame/Video/LoadingBg").gameObject;
             _videoLoadingBg.AddComponent<LoadingRunner>();
             
@@ -93,6 +114,8 @@
                 _mediaPlayer.CloseVideo();
                 _mediaPlayer = null;
             }
+            // The player is closed, so no preview counts as playing any more.
+            _playingVideoId = null;
             SceneResourceManager.Instance.OnSearchVideoUrlCompleted -= OnSearchVideoUrlCompleteEvent;
         }
 
@@ -142,42 +165,67 @@
             if (isLastPage)
             {
                 /// 最后一个页面变成确定按钮。
-                _nextBtn.GetComponentInChildren<Text>().text = MultiLanguageDef.Common_Confirm;
+                _nextBtnLabel.text = MultiLanguageDef.Common_Confirm;
             }
             else
             {
                 /// 中间页面恢复原样。
-                var key = _nextBtn.GetComponentInChildren<MultiLanguageHelper>().MultiLanguageKey;
                 // The label is rebuilt from the helper's language key, because visiting the last
                 // page wrote the text directly.
-                _nextBtn.GetComponentInChildren<Text>().text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID(key);
+                _nextBtnLabel.text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID(_nextBtnLanguage.MultiLanguageKey);
             }
 
             _sceneCount.text = string.Format("{0}/{1}", _curIndex + 1, _sceneDatas.Count);
 
             var scene = _sceneDatas[_curIndex];
 
-            var titleKey = _sceneTitle.GetComponent<MultiLanguageHelper>().MultiLanguageKey;
             // The localized title template has %% replaced by the scene name in the current
             // language.
-            _sceneTitle.text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID(titleKey).Replace("%%", scene.GetSceneName(MultiLanguageDef.CurrentLanguage));
-
-            if (!string.IsNullOrEmpty(scene.Preview))
-            {
-                _videoLoadingBg.SetActive(true);
-                // Recording the id before the search lets OnSearchVideoUrlCompleteEvent drop
-                // replies for pages already left.
-                _videoId = scene.Preview;
-                SceneResourceManager.Instance.SearchOnlineVideo(scene.Preview);
-            }
+            _sceneTitle.text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID(_sceneTitleLanguage.MultiLanguageKey).Replace("%%", scene.GetSceneName(MultiLanguageDef.CurrentLanguage));
+
+            RefreshVideo(scene.Preview);
+        }
+
+        /// <summary>
+        /// Brings the player to the preview of the page shown now. A preview that is already
+        /// playing goes on undisturbed; any other one is searched for and opened on reply. A page
+        /// without a preview leaves the player as it is.
+        /// </summary>
+        private void RefreshVideo(string previewId)
+        {
+            if (string.IsNullOrEmpty(previewId)) return;
+
+            // Recording the id first lets OnSearchVideoUrlCompleteEvent drop replies for pages
+            // already left. This also holds when nothing is searched: a late reply for the page
+            // just left must not replace the running video.
+            _videoId = previewId;
+
+            if (IsVideoPlaying(previewId))
+            {
+                // The page just left may have shown the loading background, and Started is not
+                // expected again for a running video.
+                _videoLoadingBg.SetActive(false);
+                return;
+            }
+
+            _videoLoadingBg.SetActive(true);
+            SceneResourceManager.Instance.SearchOnlineVideo(previewId);
+        }
+
+        private bool IsVideoPlaying(string id)
+        {
+            return _playingVideoId != null && id == _playingVideoId;
         }
 
         private void OnSearchVideoUrlCompleteEvent(string id, string url)
         {
-            // Replies for other ids are ignored; the final true asks the player to start playback
-            // once loaded.
-            if (id != _videoId)  return;
+            // Replies for other ids are ignored, and so is a repeated reply for the preview already
+            // playing, which would only restart it. The final true asks the player to start
+            // playback once loaded.
+            if (id != _videoId || IsVideoPlaying(id))  return;
             _openedVideoId = id;
+            // Opening replaces the running video; Started marks the new one as playing.
+            _playingVideoId = null;
             _mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, url, true);
         }
 
@@ -188,6 +236,8 @@
             {
                 // Handling returns after an error, so an error before Started leaves the loading
                 // background showing.
+                // A failed video does not count as playing, so returning to its page searches again.
+                _playingVideoId = null;
                 _mediaPlayer.Stop();
                 return;
             }
@@ -197,15 +247,16 @@
                 case MediaPlayerEvent.EventType.MetaDataReady:
                     // The frame ratio is refitted from the video's own width and height.
                     mediaPlayer.Control.SetLooping(true);
-                    var ratioFix = mediaPlayer.GetComponent<UIRatioFix>();
-                    if (ratioFix != null)
+                    if (_videoRatioFix != null)
                     {
-                        ratioFix.ratioWidth = mediaPlayer.Info.GetVideoWidth();
-                        ratioFix.ratioHeight = mediaPlayer.Info.GetVideoHeight();
-                        ratioFix.DoFix();
+                        _videoRatioFix.ratioWidth = mediaPlayer.Info.GetVideoWidth();
+                        _videoRatioFix.ratioHeight = mediaPlayer.Info.GetVideoHeight();
+                        _videoRatioFix.DoFix();
                     }
                     break;
                 case MediaPlayerEvent.EventType.Started:
+                    // From here on RefreshVideo can return to this preview without reopening it.
+                    _playingVideoId = _openedVideoId;
                     _videoLoadingBg.SetActive(false);
                     break;
                 case MediaPlayerEvent.EventType.OpenPreCacheState:
